When a batch invoice upload returns, there is no simple way to record what came back. Logging code has to dig into the success and failure lists itself, and it fails if a setter has put null there. An acknowledged report also carries a taxpayer, machine and report identifier that should appear in the same record. I want one short, null-safe line per result that can go straight into a log.

ClsBatchData holds two lists: succ for the invoice code-plus-number strings that were accepted and err for the failed invoice records. The constructor starts both as empty lists, but the public Succ setter and the internal Err setter accept anything, including null. ClsAcceptData adds three strings, nsrsbh, kpjh and sbbh, which stay null until something assigns them. Nothing in either class describes an instance. Code that wants to log an upload outcome must read the lists, guard each one against null, and for an acknowledged report also read the three identifiers. That guarding is what tends to get skipped, and then the logging line itself throws.

I want each class to describe itself. The base class gets a virtual method that gives the count of each list, or the word null when a list has been nulled out. Counts are enough to tell "all accepted" from "some rejected", and they keep the line short even for large batches. I leave the contents of ClsErrInv alone, because its members are defined elsewhere and this class should not depend on them. ClsAcceptData overrides the method, starts from the base summary, and appends the three identifiers. I use a virtual method and not a separate helper, because the response wrapper keeps its data in a property typed as ClsBatchData and casts it to ClsAcceptData only when it needs to. A single virtual call on that property then produces the right line for whichever object it holds. I also avoid overriding ToString. That would change what any existing string conversion of these objects prints, and the task asks only for a new, explicit summary.

For the identifiers, the log line should separate "never set" from "set to an empty value", because a report acknowledgement missing its sbbh is exactly what someone reading the log will look for. A small private helper therefore prints null for a null reference and wraps any other value in quotes. I build everything with string.Format on the string keyword, so the file needs no new using directive beyond System.Collections.Generic.

Some examples. A fresh ClsBatchData yields "succ=0, err=0". After two successes are added, it yields "succ=2, err=0". If a caller assigns Succ = null, today any caller touching succ.Count throws. With the new method the line reads "succ=null, err=0" instead. A fresh ClsAcceptData yields "succ=0, err=0, nsrsbh=null, kpjh=null, sbbh=null". Once its three identifiers are assigned, each value appears in quotes in the same positions.

Nothing existing changes: the fields, properties, constructor and types stay as they are, so the wrapper's construction and casts behave exactly as before. Tests should pin down three things: the empty-list output, the output after each list is set to null, and that calling the method through a ClsBatchData reference holding a ClsAcceptData returns the extended form with quoted identifiers.

@@ -37,6 +37,18 @@
         {
             get { return err; }
             set { err = value; }
+        }
+
+        /// <summary>
+        /// 生成批量上传结果的诊断摘要(成功数、失败数)，便于写入日志
+        /// </summary>
+        /// <returns>形如 "succ=2, err=1" 的摘要字符串</returns>
+        public virtual string GetSummary()
+        {
+            // The setters may have assigned null; report that instead of throwing.
+            string succPart = succ == null ? "null" : succ.Count.ToString();
+            string errPart = err == null ? "null" : err.Count.ToString();
+            return string.Format("succ={0}, err={1}", succPart, errPart);
         }
 
 
@@ -96,6 +108,21 @@
             set { sbbh = value; }
         }
 
+        /// <summary>
+        /// 生成报送成功结果的诊断摘要，在批量结果摘要之后附上纳税人识别号、开票机号和上报编号
+        /// </summary>
+        public override string GetSummary()
+        {
+            return string.Format("{0}, nsrsbh={1}, kpjh={2}, sbbh={3}",
+                base.GetSummary(), Show(nsrsbh), Show(kpjh), Show(sbbh));
+        }
+
+        private static string Show(string value)
+        {
+            // Distinguish "never assigned" from an assigned value in the log line.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         
         #endregion
     }
